Applying a cell style can end without any feedback. With no active sheet, or with a style name that does not exist, nothing happens and the status text keeps whatever it said before. Number-format styles also report success in the same words as full styles, though they leave the look of the cells alone. The outcome should be stated in each case, and a wrong name should be diagnosable by developers.

ApplyCellStyle has two guards at the top, and both are silent. If _activeSheet is null it returns, and if no entry in CellStyles has the requested name it returns as well. Its own comment admits that it reports nothing. Whatever the status text said before stays there, so a user who picks a style and sees no change may read an old success message as the result. At the other end, the closing message is the same sentence for every style that gets that far, including those that carry only a number format.

The two silent exits mean different things. A missing sheet is an ordinary situation the user can correct, so a status message is enough. An unknown name is a mistake in the calling code: the method takes a plain string, and the comparison is exact. For that case I want a status message for whoever is at the window and also a trace warning listing the names that would have worked, because that list is what a developer needs and is too long for a status line. Throwing would be another option, but today such a call is harmless and should remain so.

Take the name "Percnt" with a sheet active. Under the present lines the lookup gives null, the method returns and the status is untouched. Under the new lines the status reads "Cell style Percnt not applied: no such style." and the warning names the known styles. Take "Normal" with no active sheet: today nothing is said, and afterwards the status reads "Cell style Normal not applied: no active sheet." The sheet check stays first, so a wrong name without a sheet gets the sheet message and no trace.

For the closing message I keep the existing sentence intact and only append to it when NumberFormat is set. A style called Percent that has a number format then gives "Cell style Percent applied. Only its number format was set." instead of stopping after the first sentence. I leave the format code itself out, since such codes can be long and mean little to most users. Styles without a number format keep exactly the text they have now, and the font pickers are refreshed after either message.

The opening summary of the file speaks of the status text as something only the second path sets, so it needs a few more words to stay accurate once the guards speak too. A test should pin down the status after an unknown name, after a call with no active sheet, and after one style of each sort, and should check that the first two still return without throwing. Any existing check that compares the whole status after a number-format style would need the longer text; whether there is one still has to be checked.

@@ -3,7 +3,8 @@
  * active sheet. Clicking a tile hides the flyout and passes only the style name to ApplyCellStyle,
  * which looks the style up again in CellStyles. "Normal" clears every format in the block from
  * ClampToUsedOrSelf through ChangeCells, and every other style is written through Style. Only that
- * second path then sets the status text and refreshes the sheet font pickers.
+ * second path then sets the status text here and refreshes the sheet font pickers. When no style can
+ * be applied at all, the status text gives the reason.
  */
 using System.Linq;
 using Avalonia.Collections;
@@ -50,14 +51,25 @@
     
     internal void ApplyCellStyle(string name)
     {
-        // With no active sheet, or a name not found in CellStyles, the call does nothing and
-        // reports nothing.
+        // With no active sheet, or a name not found in CellStyles, the call formats nothing and
+        // the status text says why.
         if (_activeSheet is null)
+        {
+            Status($"Cell style {name} not applied: no active sheet.");
             return;
+        }
 
         var cellStyle = CellStyles.FirstOrDefault(style => style.Name == name);
         if (cellStyle is null)
+        {
+            // The lookup is exact, so a miss is a mistake in the calling code; the trace lists the
+            // names that would have worked.
+            var knownNames = string.Join(", ", CellStyles.Select(style => style.Name));
+            System.Diagnostics.Trace.TraceWarning(
+                $"Unknown cell style '{name}'. Known styles: {knownNames}.");
+            Status($"Cell style {name} not applied: no such style.");
             return;
+        }
 
         // Normal removes formats instead of setting them, and ChangeCells reports its own status,
         // so the early return skips the status and picker refresh below.
@@ -120,7 +132,11 @@
                 style.Border.BottomBorderColor = color;
             }
         });
-        Status($"Cell style {cellStyle.Name} applied.");
+        // A number-format style leaves fill, font and borders alone, so the status says that the
+        // look of the cells was not meant to change.
+        Status(cellStyle.NumberFormat is null
+            ? $"Cell style {cellStyle.Name} applied."
+            : $"Cell style {cellStyle.Name} applied. Only its number format was set.");
         UpdateSheetFontPickers();
     }
 }
